Collecting physical memory figures can still break the caller, even though the method promises never to throw. A WMI value that comes back as anything other than a boxed 64-bit unsigned number fails the cast. A WMI service that cannot be reached, or a query that fails, raises errors that nothing catches. A sum or the kilobyte-to-byte scaling that does not fit silently wraps around to a wrong figure. Reading should accept any sensible numeric or textual value. Every failure should end as the existing "not measured" result of 0 for both figures, never as an exception or a bogus number.

Today `Initialize` clears both fields and runs a `CIM_OperatingSystem` query through `ManagementObjectSearcher`. For each returned object it reads `TotalVisibleMemorySize` and `FreePhysicalMemory` with `GetPropertyValue` and adds them with `(ulong)total` and `(ulong)free`. After the loop both sums are multiplied by 1024, because WMI reports kilobytes. The only handler is for `UnauthorizedAccessException`, and it sets both fields to 0. The doc comment says the method will not throw, since logging has to be non-intrusive. The code does not keep that promise.

The first gap is the cast. `(ulong)total` on an `object` is an unboxing conversion, so it works only when the boxed value really is a `UInt64`. The inline comment already warns about this. If a provider or a remoting layer hands back a `UInt32`, an `Int64` or a string, the cast throws `InvalidCastException`, and nothing in the method catches it. The second gap is that `Get()` and `GetPropertyValue` raise `ManagementException` when WMI refuses the query or the property is missing, and the searcher can raise `COMException` when the WMI service itself cannot be reached. Both of these also escape. Since `EnvironmentInfo` builds a `PhysicalMemoryInfo` and calls `Initialize` right away, an escaping exception probably takes the whole environment snapshot down with it.

The third gap is arithmetic. `+=` and `*= 1024` run unchecked, unless the project turns on overflow checking, which it probably does not. An absurd kilobyte count above 18,014,398,509,481,983 would wrap around during the scaling and be logged as a small, plausible-looking number. That is worse than logging nothing. It is not a realistic amount of memory, but the method's whole contract is that it reports either a trustworthy figure or 0.

I could widen the single catch to `Exception`, which would end the throwing in one line. I do not want that. It would also swallow programming errors, and it would still turn a valid `UInt32` reading into "not measured" instead of using it. The better split is to read each property leniently and to catch the handful of infrastructure failures at the query level.

For the reading I will add a private static `ReadKilobytes(ManagementObject, string)`. It takes the property value as `IConvertible`. A null value, or one that is not convertible, gives 0, which matches today's rule that a null counts as 0. Otherwise it calls `ToUInt64(CultureInfo.InvariantCulture)`. That call returns a boxed `ulong` unchanged and widens any smaller unsigned type. It parses a string such as "8388608" and rounds a floating value. It throws `OverflowException` for negatives and `FormatException` for text that is not a number. Those two, plus `InvalidCastException` for types that refuse the conversion, make the helper return 0. One bad property therefore costs only its own figure and not the other one. The invariant culture keeps string parsing independent of the machine's regional settings.

The loop keeps adding with `+=`, so the "Reset first" comment at the top of the method stays true. The two additions move into a `checked` block, and the scaling becomes `checked(_total * 1024)` and `checked(_free * 1024)`. An overflow anywhere then raises `OverflowException` instead of wrapping. The scaling comment still holds: it runs once, after all instances are summed. I will merge it into a single comment that keeps the 8,388,608 KB example.

At the query level I keep the `UnauthorizedAccessException` handler and its domain comment, and I add handlers for `ManagementException`, `COMException` and `OverflowException`. All four end the same way, so a small private `Reset()` sets both fields to 0. The reset at the top of the method uses it too. The comment about an access failure reporting 0 for both becomes a general statement: any failure reports 0 for both, the same as an unmeasured value. Two imports are needed: `System.Globalization` for the culture, and `System.Runtime.InteropServices` for `COMException`.

Two examples make the difference concrete. Suppose one object returns a boxed `UInt32` 8388608 for `TotalVisibleMemorySize` and a boxed `UInt32` 4194304 for free memory. Today the first cast throws `InvalidCastException` out of `Initialize`. With the helper, the sums are 8388608 and 4194304, and after scaling `Total` is 8,589,934,592 and `Free` is 4,294,967,296. Now suppose the WMI service is stopped and `Get()` throws `COMException`. Today that escapes to the caller. Afterwards both properties read 0, exactly like an unmeasured object created with the parameterless constructor.

Nothing public changes shape. `Total`, `Free`, both constructors and the property setters stay as they are. The new members are private, so XmlSerializer writes the same two elements and saved logs keep reading back. A valid `UInt64` reading gives the same bytes as before. The only behavioural differences are that values of other types are now accepted, and that failures which used to throw or wrap now yield 0 for both fields.

One edge case needs care. If only one instance's free value is unreadable, that instance contributes 0 to `_free` while its total still counts. This mirrors the existing handling of nulls, so I keep it. A missing property makes `GetPropertyValue` itself throw `ManagementException` inside the loop. That is treated as a failed query, and both fields are reset, which is the more honest outcome for a class that lacks the expected members.

Tests should pin down the helper and the handlers separately. Without faking WMI, a test can at least check that repeated `Initialize` calls on a real machine give the same non-zero total, and that `Total` is a multiple of 1024. `ReadKilobytes` deserves its own cases: boxed `ulong`, `uint`, a numeric string, a negative `int`, a non-numeric string and null. The expected results are the value itself for the first three and 0 for the rest. The overflow path needs a value above the limit given earlier, which shows that scaling yields 0 rather than a wrapped number.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Elnerex.UsageLog.Client.Environment
 {
@@ -35,8 +37,7 @@
         {
             // Reset first because the loop adds with +=. Without it, a second call would add the
             // new readings to the old ones.
-            _total = 0;
-            _free = 0;
+            Reset();
 
             try
             {
@@ -49,30 +50,81 @@
                     {
                         foreach (ManagementObject managementObject in collection)
                         {
-                            // These casts unbox, so they only succeed while WMI returns these
-                            // values as UInt64. A null value counts as 0.
-                            object total = managementObject.GetPropertyValue("TotalVisibleMemorySize");
-                            object free = managementObject.GetPropertyValue("FreePhysicalMemory");
-
-                            _total += (total != null ? (ulong)total : 0);
-                            _free += (free != null ? (ulong)free : 0);
+                            // WMI documents these as UInt64, but other numeric types and strings
+                            // are accepted too. A null or unreadable value counts as 0. The sums
+                            // are checked so an overflow is caught below instead of wrapping.
+                            checked
+                            {
+                                _total += ReadKilobytes(managementObject, "TotalVisibleMemorySize");
+                                _free += ReadKilobytes(managementObject, "FreePhysicalMemory");
+                            }
                         }
                     }
                 }
 
-                // WMI pumps these in KB Amounts.
-                _total *= 1024;
-                // The scaling runs once, after all instances are summed. For example, 8,388,608 KB
-                // becomes 8,589,934,592 bytes.
-                _free *= 1024;
+                // WMI pumps these in KB Amounts. The scaling runs once, after all instances are
+                // summed, and is checked like the sums. For example, 8,388,608 KB becomes
+                // 8,589,934,592 bytes.
+                _total = checked(_total * 1024);
+                _free = checked(_free * 1024);
             }
             catch (UnauthorizedAccessException)
             {
                 // This exception is thrown if the machine is joined to a
                 // domain.
-                _total = 0;
-                // An access failure reports 0 for both, the same as an unmeasured value.
-                _free = 0;
+                // Any failure reports 0 for both, the same as an unmeasured value.
+                Reset();
+            }
+            catch (ManagementException)
+            {
+                // WMI refused the query or a property is missing.
+                Reset();
+            }
+            catch (COMException)
+            {
+                // The WMI service could not be reached.
+                Reset();
+            }
+            catch (OverflowException)
+            {
+                // A sum or the KB-to-bytes scaling does not fit in a ulong.
+                Reset();
+            }
+        }
+
+        private void Reset()
+        {
+            _total = 0;
+            _free = 0;
+        }
+
+        /// <summary>
+        /// Reads a kilobyte count from a WMI property. Returns 0 for a null value or one
+        /// that cannot be converted to an unsigned number, such as a negative number.
+        /// </summary>
+        private static ulong ReadKilobytes(ManagementObject managementObject, string propertyName)
+        {
+            IConvertible value = managementObject.GetPropertyValue(propertyName) as IConvertible;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
             }
         }
         #endregion Methods
